A voice that starts before the character's vowel table has finished loading gets no lip movement at all: its lookup fails, and nothing tries again when the table arrives. The mouth stays still for the whole line, most likely on the first line of a scene.

Such a voice should pick up lip sync once the table is in, at the point playback has reached, not from the beginning. If the voice has ended, has been cleared, or has outlasted its vowels by then, nothing should start. Voices set after loading, including unknown names, must behave as they do now.

The vowel table comes in through `TextAssetUtility.OpenAssetAsync`, and the callback does one thing: it assigns the result to `VowelDataList`. Until that happens, `VoiceSet` searches the default-constructed set, as the comment above the call says. That set is probably empty, so practically every lookup made in that window fails.

A failed lookup makes `VoiceSet` return straight away. The name is forgotten, `_vowels` is not filled, and `isActive` is not raised. When the callback later swaps the table in, it has no idea that a voice is already running. The vowels for that voice are now in memory, but nothing connects them to the playback, so the whole line passes without a single `OnTalkUpdate`.

The root of it is that null from `GetVowelData` carries two meanings. After the load it means that this voice has no vowel data, and giving up is right. Before the load it only means that the answer is not known yet. I need to tell the two apart, so I keep a flag, `_isLoaded`, that the callback sets, and I remember the name in `_waitingVoice` when a lookup fails while the flag is still false.

Remembering the name is not enough, because the sequence has to line up with the sound. Conveniently, `Update` already adds `Time.deltaTime` to `voicetimer` before it checks whether `_vowels` is null. If I reset the timer to 0 when the voice is held, it counts the playback time of that voice with no sequence attached. When the table arrives, the timer already says where in the sequence the mouth ought to be, and I must not reset it again.

Take a voice set before the table is in, with a twelve-entry sequence, and let the table arrive when 0.27 s have played. Today `VoiceSet` returns on the null, the callback replaces `VowelDataList`, and `_vowels` stays null to the end of the line. With the new code the callback finds the entry, and 0.27 divided by 0.05 gives 5.4, so index 5. The sequence starts with `oldindex` at -1, and the next `Update`, say at 0.286 s, still computes 5 and raises the event for the sixth entry. From there it steps on as usual.

Now take the same timing with a sequence of only four entries, which covers 0.2 s. Index 5 lies outside it, so there is nothing left to show. Starting it anyway would turn `isActive` on for a voice whose vowels are over, and `LipController` reads that field to decide what to do. I therefore check the index before starting and simply drop the voice. That check needs the same arithmetic as `Update`, which is why the calculation moves into `GetVowelIndex`, returning -1 for anything outside the array. `Update` then only tests for an index of 0 or more, which matches the bounds it tests today.

A held voice can also finish before the table arrives. If I kept its name, the callback could start its vowels during silence or under some unrelated sound. So the branch in `Update` for no voice playing has to forget it. It cannot do so unconditionally, though: I have not checked whether playback always begins in the same frame as `VoiceSet`, and a short gap before the sound starts would throw the request away. The timer settles this too. It is 0 when the voice is held and only moves while a voice plays, so a value above 0 together with silence means the voice has been heard and has stopped.

Two voices in quick succession during the load need no extra handling. The second failed lookup overwrites the name and sets the timer back to 0, so only the latest one is waiting. `VoiceClear` is public, and whoever calls it expects no vowels to follow, so it must forget the held name as well. Because starting a sequence goes through `VoiceClear`, a successful `VoiceSet` discards any older held voice by the same route.

While a voice is held I set `isActive` to false. There are no vowels to follow at that moment, and false is what the field starts with, so a reader of it sees the truthful state until the sequence begins. In the unlikely case that the default set did contain a match and a sequence was already running, clearing both the sequence and the flag avoids leaving the old voice's vowels under the new one.

I considered having `VoiceSet` start the load itself, or making the load blocking. The first would not help, because the result still arrives later than the call; the second would trade a still mouth for a stall. Queueing the call and replaying `VoiceSet` from the callback looks tempting because it is shorter, but `VoiceSet` zeroes the timer, so the mouth would run behind the sound by exactly the time the voice had already played when the table arrived. Sharing only the part that attaches the sequence, in `StartVowels`, and leaving the timer to the caller avoids that.

For everything set after the load, nothing changes. A known name still resets the timer, raises `isActive`, puts `oldindex` at -1 and takes the new vowels. An unknown name still returns early with the current sequence in place. If the loaded table itself is null, `GetVowelData` returns null and the held voice is dropped. The signatures of `VoiceSet` and `VoiceClear`, the `OnTalkUpdate` event and the `isActive` field stay as they are, so `LipController` can go on subscribing and reading as before, and the null check on `VoiceSync.Ins` in `SoundMan` is untouched.

Some comments become untrue and have to follow. The header should mention that an early voice is held, the comment at the load should say what happens to a name that is not found, the one in the idle branch can no longer claim that only `isActive` is cleared, and the summary on `GetVowelData` must distinguish a miss before the load from one after it. The worked example for the index belongs with the arithmetic, so it moves along with it.

A test should pin down the joining point first: hold a voice, advance playback to 0.27 s, deliver the table, and expect the first event to carry entry 5 and not entry 0. Beside that I want the cases where nothing may start: playback stopped before delivery, `VoiceClear` called before delivery, a name missing from the delivered table, and a sequence shorter than the elapsed time. One more should deliver the table before playback begins and expect entry 0 first, and another should confirm that an unknown name after loading leaves the running sequence alone.

@@ -1,8 +1,9 @@
 /*
  * Drives lip sync for voice playback. At Start it loads the vowel table for the current character.
- * VoiceSet looks up one voice's vowel sequence by name. While SoundMan reports a voice playing,
- * Update steps through that sequence at SpiltFrame entries per second and raises OnTalkUpdate each
- * time the entry changes.
+ * VoiceSet looks up one voice's vowel sequence by name. A voice that is set before the table has
+ * arrived is held, and joins its sequence at the position playback has reached once the load completes.
+ * While SoundMan reports a voice playing, Update steps through that sequence at SpiltFrame entries
+ * per second and raises OnTalkUpdate each time the entry changes.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     float voicetimer = 0;
     public bool isActive = false;
     int oldindex = 0;
+    // True once the load started in DataListInit has completed.
+    bool _isLoaded = false;
+    // Voice that was set before the table arrived, or null. voicetimer counts its playback meanwhile.
+    string _waitingVoice = null;
 
     /// <summary>
     /// 母音に変化があった時に呼ぶDelegateの定義
@@ -54,28 +59,55 @@
                 break;
         }
         // The load is asynchronous. VowelDataList is replaced when it completes, and until then
-        // VoiceSet searches the default-constructed set.
-        TextAssetUtility.OpenAssetAsync<VowelDataSet>(this, pass, x => { VowelDataList = x;});
+        // VoiceSet searches the default-constructed set and holds a voice that is not in it.
+        TextAssetUtility.OpenAssetAsync<VowelDataSet>(this, pass, x => { OnDataLoaded(x);});
         return;
+    }
+
+    /// <summary>
+    /// Takes over the loaded table and starts the voice that was held for it, if there is one.
+    /// </summary>
+    void OnDataLoaded(VowelDataSet data)
+    {
+        VowelDataList = data;
+        _isLoaded = true;
+        if(_waitingVoice == null)
+        {
+            return;
+        }
+
+        VowelData vowelData = GetVowelData(_waitingVoice);
+        _waitingVoice = null;
+        // The voice may have outlasted its vowels while the table was loading.
+        if(vowelData == null || GetVowelIndex(vowelData.vowels) < 0)
+        {
+            return;
+        }
+        // voicetimer is not reset, so the sequence is joined where playback is now.
+        StartVowels(vowelData);
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        // When no voice is playing, the component only clears isActive. The timer and the vowel
-        // sequence are kept.
+        // When no voice is playing, the component clears isActive and gives up a held voice that has
+        // ended. The timer and the vowel sequence are kept.
         if(!Singleton<SoundMan>.Ins.IsPlayVoice)
         {
             isActive = false;
+            // With the timer still at 0, the held voice has not begun to play yet.
+            if(_waitingVoice != null && voicetimer > 0)
+            {
+                _waitingVoice = null;
+            }
             return;
         }
 
         voicetimer += Time.deltaTime;
         if(_vowels != null)
         {
-            // For example, at voicetimer 0.27 s the index is 0.27 / 0.05 = 5.4, truncated to 5.
-            int index = (int)(voicetimer / (1.0f/ SpiltFrame));
-            if(index >= 0 && index < _vowels.Length)
+            int index = GetVowelIndex(_vowels);
+            if(index >= 0)
             {
                 if(oldindex != index)
                 {
@@ -98,23 +130,43 @@
         VowelData vowelData = GetVowelData(name);
         if(vowelData == null)
         {
+            if(!_isLoaded)
+            {
+                // The voice may be in the table that is still loading, so hold it until then.
+                VoiceClear();
+                voicetimer = 0;
+                isActive = false;
+                _waitingVoice = name;
+            }
             return;
         }
         voicetimer = 0;
+        StartVowels(vowelData);
+    }
+    /// <summary>
+    /// Drops the current sequence and any voice held for the table.
+    /// </summary>
+    public void VoiceClear()
+    {
+        _vowels = null;
+        _waitingVoice = null;
+    }
+
+    /// <summary>
+    /// Makes the sequence current. The caller decides where voicetimer stands.
+    /// </summary>
+    void StartVowels(VowelData vowelData)
+    {
         isActive = true;
-        // Setting oldindex to -1 makes the first frame at index 0 raise the event.
+        // Setting oldindex to -1 makes the first frame raise the event, at index 0 as well.
         oldindex = -1;
         VoiceClear();
         _vowels = vowelData.vowels;
     }
-    public void VoiceClear()
-    {
-        _vowels = null;
-    }
 
     /// <summary>
-    /// Returns the first entry whose voice_name matches, or null. With null, VoiceSet returns early
-    /// and the current sequence stays in place.
+    /// Returns the first entry whose voice_name matches, or null. With null, VoiceSet holds the voice
+    /// while the table is loading. After that it returns early and the current sequence stays in place.
     /// </summary>
     private VowelData GetVowelData(string name)
     {
@@ -130,4 +182,14 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the index of the entry at voicetimer, or -1 when the sequence has no entry there.
+    /// </summary>
+    int GetVowelIndex(string[] vowels)
+    {
+        // For example, at voicetimer 0.27 s the index is 0.27 / 0.05 = 5.4, truncated to 5.
+        int index = (int)(voicetimer / (1.0f/ SpiltFrame));
+        return (vowels != null && index >= 0 && index < vowels.Length) ? index : -1;
+    }
 }
